The plane throttle test always sits out fixed waits: 3 s on gas, then 3 s on the brake, even when the motor value and throttle have already arrived where the assertions want them. I want the test to continue as soon as those states hold, with the same checks and upper time limits, so the suite runs faster.

The slow part of `ThePlaneThrottlesTurnsAndPassesThroughToWin` is how it drives the pedals. The gas press is one `player.Do` with "wait 1", "lift 1", "wait 2", and the brake press is one with "wait 3", "lift 1". Those 6 s are spent every run, however quickly `TouchSteering.instance.motorValue` and `plane.throtle` settle. The assertions that follow only need the motor value at 1 and the throttle above 24, then the motor value at -1 and the throttle below 20. Any time after those states are reached is wasted.

I will add a small static helper next to `Take`. It takes a condition and a time limit and calls `player.Do("wait 0.1")` until the condition holds or the limit runs out. The limit is counted in whole 0.1 s steps with `Mathf.RoundToInt(limit * 10)`. Adding up 0.1 in a double would drift below 1 after ten steps and cost an extra wait. Touches already carry across separate `Do` calls, because the joystick drags in the same file touch in one call and lift in another. That lets me split "touch 1 GasPedal" and "lift 1" around the polling. I keep the fixed "wait" commands for the turn and the fuel measurement. The fuel drain is measured over exactly one second, so a condition-based wait would change what that check means.

The limits match the old waits: 1 s for the gas press, 2 s after the lift, and 3 s for the brake. In the worst case the test takes the same time as before, and the assertions still run afterwards unchanged. None of them is loosened. The brake wait ends only when both `motorValue == -1` and `throtle < 20` hold, because the next assertions check both. Stopping on the motor value alone could stop too early. The motor value comparisons are exact, like the `Assert.Equal(1, ...)` that follows.

Suppose the gas pedal sets the motor value to 1 at once and the throttle passes 24 about 1.2 s after the lift. Today the gas segment costs 3 s. With polling it ends after about 12 steps, roughly 1.2 s. If the game never gets there, the polling runs the full 10 + 20 steps and the assertions fail just as they do now.

@@ -15,6 +15,16 @@
 	static void Take(Player player, params float[] zs) {
 		foreach (float z in zs) {
 			Player.Place(0, z);
+			player.Do("wait 0.1");
+		}
+	}
+
+	/// <summary>
+	/// Waits in steps of 0.1 s until done holds or limit seconds have passed, so a test moves on
+	/// as soon as the game reaches the state it checks instead of sitting out a fixed wait.
+	/// </summary>
+	static void WaitUntil(Player player, System.Func<bool> done, float limit) {
+		for (int step = 0; step < Mathf.RoundToInt(limit * 10) && !done(); step++) {
 			player.Do("wait 0.1");
 		}
 	}
@@ -69,10 +79,15 @@
 			Assert.Equal(0.2f, TouchSteering.instance.motorValue, 2);
 			player.Do("touch 2 0.2 0.3", "touch 2 0.3 0.3", "wait 2", "lift 2");
 			Assert.InRange(plane.transform.eulerAngles.y, 20, 180);
-			player.Do("touch 1 GasPedal", "wait 1", "lift 1", "wait 2");
+			player.Do("touch 1 GasPedal");
+			WaitUntil(player, () => TouchSteering.instance.motorValue == 1, 1);
+			player.Do("lift 1");
+			WaitUntil(player, () => plane.throtle > 24, 2);
 			Assert.Equal(1, TouchSteering.instance.motorValue);
 			Assert.True(plane.throtle > 24);
-			player.Do("touch 1 BrakePedal", "wait 3", "lift 1");
+			player.Do("touch 1 BrakePedal");
+			WaitUntil(player, () => TouchSteering.instance.motorValue == -1 && plane.throtle < 20, 3);
+			player.Do("lift 1");
 			Assert.Equal(-1, TouchSteering.instance.motorValue);
 			Assert.True(plane.throtle < 20);
 			plane.transform.position = new Vector3(0, plane.transform.position.y, 400);
